The state course code export leaves out the career pathway descriptions that the on-screen list already queries. The export code even prepares headings for them (CTE Path1, CTE Path2, CTE Path3), but those columns never reach the file, so staff reviewing CTE courses offline cannot see a course's pathways. Add the three pathway columns to the end of the exported file, under those headings and after the existing columns. The list and the export should also draw on one shared definition of which courses appear and in what order, so they cannot drift apart again. Everything else in the list and file stays as it is.

The export handler already expects pathway data. After its query returns, it checks whether the table contains CareerPathwayDescription1, CareerPathwayDescription2 and CareerPathwayDescription3, and renames each to CTE Path1, CTE Path2 or CTE Path3 if it does. But the export's column list stops at ccw.IsCareerTechnical, and its FROM clause joins only the courses table and the crosswalk. The three checks are therefore always false, and the headings are never used.

The grid query is where the data does exist. It joins the pathway table three times, as path1, path2 and path3, matching each on the corresponding CteCareerPathwayType column and on the crosswalk's YearAsOfFall, and it selects the three descriptions under exactly the names the export looks for. So the renaming code fits the grid's result, while the export runs a narrower query of its own.

The cause is duplication. The two methods each carry their own table names, their own reading of the session year, their own chain mapping the sort list to an ORDER BY clause, and their own joins and filter. The sort chains still agree, but the joins do not. Nothing in the code ties one copy to the other, so a change to the grid's joins leaves the export behind without any error to show for it.

The smallest fix would be to paste the three pathway joins into the export. That would fill the columns, but it would leave two long copies of the same joins, which is how the gap can arise in the first place. I prefer to put the FROM clause, the joins and the empty-code filter in one method, BuildCourseSource, and the sort mapping in another, BuildSortClause, and have both queries call them.

I also consider having both queries share one column list, or exporting the table the grid binds. The lists differ on purpose: the grid query selects things like the raw CteCareerPathwayType values that the file has never carried, and the two put their common columns in different orders. Sharing the list would mean stripping and reordering columns afterwards to keep the file's layout. What the two really have in common is the rows and their order, so that is all I share.

Position in the file matters, because someone may read it by column number. I add the three descriptions after IsCareerTechnical, at the very end of the export's select list. Every existing column keeps its place and its heading, and the only difference a reader of the file sees is three more columns on the right. The Description column still comes out when the checkbox is not ticked, since that happens by name after the renames.

Take a course whose crosswalk row has IsCareerTechnical set, a CteCareerPathwayType1 that matches a pathway described as Health Science, and nothing in types 2 and 3. Under the present lines its exported row ends with the AP, IB and CTE values, and no pathway heading appears at all. Under the new lines the headings continue with CTE Path1, CTE Path2 and CTE Path3, and the row ends with Health Science followed by two empty values. The grid query gives the same three descriptions for that course before and after.

For the sort, take Sced6. Today the export's clause is ORDER BY ccw.Sced6Code, c.CourseName with a semicolon inside the string, and the grid uses the same string but appends another semicolon, so its statement ends in two. I have the shared method return the clause without a terminator, and each query adds exactly one. The ordering is identical in both; the only difference is that the grid's statement loses a stray empty statement at its end. A value the mapping does not know, CourseNum included, still falls back to ordering by c.CourseNum.

Courses without a match have to survive the extra joins. All the joins are LEFT JOINs and the year tests sit in the ON clauses, so a course with no crosswalk row, or with a crosswalk row but no pathway, still comes back once with NULL descriptions. The WHERE clause tests only that RalvoBexCourseCode is not empty, as both queries do now. The exporter probably writes those NULLs the way it already writes NULL crosswalk columns, because the existing export has the same situation for Sced6Code and its neighbours.

There is one case where the number of exported rows can change. If the pathway table held two rows with the same type id and the same year, the join would return the course twice. The grid already behaves that way because it uses these joins today, so the file would then match the list rather than differ from it. I would rather keep them consistent than hide a data problem in only one of the two places, and I expect the id and year to be unique in that table, though that still has to be checked.

The export now depends on the pathway table being there, which it does not today. The grid query names that table already, so a site without it has trouble before anyone reaches the export. The first-load code has its own check that warns when the table is missing, and I leave the condition and the message of that check alone.

The table names are the other thing repeated across methods. The crosswalk name is spelled out in the first-load code, the export and the grid, and the pathway name in two of those. Since the shared joins need both, I make them private constants on the page and let the first-load checks use the same ones. The strings are unchanged, so those checks look for the same tables as before.

Once the export always selects the three descriptions, the Contains checks no longer serve a purpose, and they are part of why the gap stays silent. I make those renames unconditional, like the ones for AP, IB and CTE just above them. If a later change drops a pathway column from the export query, the rename fails at once instead of quietly producing a shorter file. Some comments need mending too: the one that calls the export a similar query, the one that says it runs without the pathway joins, and the one that says only three columns get new headings.

A test should pin down the export table's column order, with CTE Path1, CTE Path2 and CTE Path3 last and the earlier headings where they are now. It should cover a course with one pathway, one with three, and one with no crosswalk row, each appearing exactly once when the pathway ids are unique. It should also run every sort value and confirm that the grid and the export list courses by the same keys. One thing worth checking by hand is a pathway description containing a comma, since the file is comma-delimited; course names and titles already raise that question, so the exporter probably deals with it.

@@ -4,8 +4,9 @@
  * request the page checks the login scope and the vendor integration settings. It may run a course
  * update when the crosswalk table is absent, restores the saved sort and description preferences,
  * then runs the grid query. Later postbacks from the sort list, the checkbox and the search button
- * save those preferences and rerun the same query. Export builds a similar query and passes its
- * table to a shared exporter through session values.
+ * save those preferences and rerun the same query. Export reads the same courses, crosswalk data
+ * and career pathways in the same order, with its own column list, and passes its table to a
+ * shared exporter through session values.
  */
 using System;
 using System.Configuration;
@@ -67,6 +68,13 @@
     protected System.Web.UI.WebControls.GridView gv_state_course_codes;
 
     /// <summary>
+    /// Static tables that hold the state course code data and the career pathway descriptions.
+    /// Both keep one set of rows per school year, told apart by YearAsOfFall.
+    /// </summary>
+    private const string StaticRalvobexToCwcsCourseCodeCrosswalk = "static_RalvobexToCwcsCourseCodeCrosswalk";
+    private const string StaticCareerPathwayTablename = "static_programs_cte_careerPathway_ralvobex_wi";
+
+    /// <summary>
     /// Setup runs only on the first request; postbacks are handled by the event methods and view
     /// state. The export button is registered on every request.
     /// </summary>
@@ -157,8 +165,6 @@
 
             string ResultsStr = "";
             int MessageCounter = 0;
-            string StaticRalvobexToCwcsCourseCodeCrosswalk = "static_RalvobexToCwcsCourseCodeCrosswalk";
-            string pathwayTablename = "static_programs_cte_careerPathway_ralvobex_wi";
             // Everything in this block runs only when the crosswalk table is missing. If it
             // exists, the update call and the pathway table check are both skipped.
             if (!SqlGenericFunctions.TableExists(StaticRalvobexToCwcsCourseCodeCrosswalk))
@@ -178,7 +184,7 @@
                 }
 
                 // Check if the CTE table exists
-                if (!SqlGenericFunctions.TableExists(pathwayTablename))
+                if (!SqlGenericFunctions.TableExists(StaticCareerPathwayTablename))
                 {
                     // The pathway table check is nested here, so a missing pathway table is only
                     // reported on a load where the crosswalk table was also missing.
@@ -222,34 +228,9 @@
 
     protected void btn_export_Click(object sender, EventArgs e)
     {
-        string StaticRalvobexToCwcsCourseCodeCrosswalk = "static_RalvobexToCwcsCourseCodeCrosswalk";
-        string YearAndBuildingNumTablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("Courses");
-
-        short schoolyear = Convert.ToInt16(Session["schoolSpecsYear"]);
-
-        // Maps the sort list's value to an ORDER BY clause. Any value not listed, including
-        // "CourseNum", falls back to course number. Sced6 and Sced7 sort on crosswalk columns that
-        // are NULL for courses with no match.
-        string sort = " ORDER BY c.CourseNum;";
-        if (ddl_sort.SelectedValue == "Name")
-        {
-            sort = " ORDER BY c.CourseName, c.CourseNum;";
-        }
-        else if (ddl_sort.SelectedValue == "RalvoBex")
-        {
-            sort = " ORDER BY c.RalvoBexCourseCode, c.CourseName;";
-        }
-        else if (ddl_sort.SelectedValue == "Sced6")
-        {
-            sort = " ORDER BY ccw.Sced6Code, c.CourseName;";
-        }
-        else if (ddl_sort.SelectedValue == "Sced7")
-        {
-            sort = " ORDER BY ccw.Sced7Code, c.CourseName;";
-        }
-
-        // Same course-to-crosswalk join as Query, without the pathway joins. A crosswalk comment
-        // of 'D' is shown as DEPRECATED, and courses with an empty state code are left out.
+        // The column list is the export's own; the rows and their order come from the same two
+        // methods that Query uses. A crosswalk comment of 'D' is shown as DEPRECATED. The pathway
+        // columns stay last so that the columns before them keep their positions in the file.
         System.Data.DataTable temp_dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable(""
             + "SELECT"
             + " c.CourseNum"
@@ -266,12 +247,11 @@
             + ", ccw.IsAdvancedPlacement "
             + ", ccw.IsInternationalBaccalaureate "
             + ", ccw.IsCareerTechnical "
-            + " FROM " + YearAndBuildingNumTablename + " c "
-            + " LEFT JOIN " + StaticRalvobexToCwcsCourseCodeCrosswalk + " ccw "
-            + " ON ccw.Code = c.RalvoBexCourseCode"
-            + " AND ccw.YearAsOfFall = " + schoolyear
-            + " WHERE c.RalvoBexCourseCode != '' "
-            + sort);
+            + ", path1.CareerPathwayDescription AS CareerPathwayDescription1 "
+            + ", path2.CareerPathwayDescription AS CareerPathwayDescription2 "
+            + ", path3.CareerPathwayDescription AS CareerPathwayDescription3 "
+            + BuildCourseSource()
+            + BuildSortClause() + ";");
 
         // The exporter reads its file name, delimiter, header row count and table from the
         // session, so all four keys must be set before the call at the end.
@@ -289,19 +269,14 @@
         temp_dt.Columns["ActiveYear"].ColumnName = "ActiveYear";
         temp_dt.Columns["Description"].ColumnName = "Description";
         temp_dt.Columns["Comment"].ColumnName = "Comment";
-        // Only these three columns get new headings (AP, IB and CTE); the other renames keep each
-        // column's existing name.
+        // Only the flag columns (AP, IB and CTE) and the three pathway columns get new headings;
+        // the renames above keep each column's existing name.
         temp_dt.Columns["IsAdvancedPlacement"].ColumnName = "AP";
         temp_dt.Columns["IsInternationalBaccalaureate"].ColumnName = "IB";
         temp_dt.Columns["IsCareerTechnical"].ColumnName = "CTE";
-        // Each pathway column is renamed only if it is present, so a missing column does not cause
-        // an error.
-        if (temp_dt.Columns.Contains("CareerPathwayDescription1"))
-            temp_dt.Columns["CareerPathwayDescription1"].ColumnName = "CTE Path1";
-        if (temp_dt.Columns.Contains("CareerPathwayDescription2"))
-            temp_dt.Columns["CareerPathwayDescription2"].ColumnName = "CTE Path2";
-        if (temp_dt.Columns.Contains("CareerPathwayDescription3"))
-            temp_dt.Columns["CareerPathwayDescription3"].ColumnName = "CTE Path3";
+        temp_dt.Columns["CareerPathwayDescription1"].ColumnName = "CTE Path1";
+        temp_dt.Columns["CareerPathwayDescription2"].ColumnName = "CTE Path2";
+        temp_dt.Columns["CareerPathwayDescription3"].ColumnName = "CTE Path3";
 
         // The export follows the on-screen choice: Description is kept only while the checkbox is
         // ticked.
@@ -323,36 +298,8 @@
     /// </summary>
     protected void Query()
     {
-        string StaticRalvobexToCwcsCourseCodeCrosswalk = "static_RalvobexToCwcsCourseCodeCrosswalk";
-        string YearAndBuildingNumTablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("Courses");
-        string StaticCareerPathwayTablename = "static_programs_cte_careerPathway_ralvobex_wi";
-
-        short schoolyear = Convert.ToInt16(Session["schoolSpecsYear"]);
-
-        // Same sort mapping as the export, so the grid and the exported file come out in the same
-        // order.
-        string sort = " ORDER BY c.CourseNum;";
-        if (ddl_sort.SelectedValue == "Name")
-        {
-            sort = " ORDER BY c.CourseName, c.CourseNum;";
-        }
-        else if (ddl_sort.SelectedValue == "RalvoBex")
-        {
-            sort = " ORDER BY c.RalvoBexCourseCode, c.CourseName;";
-        }
-        else if (ddl_sort.SelectedValue == "Sced6")
-        {
-            sort = " ORDER BY ccw.Sced6Code, c.CourseName;";
-        }
-        else if (ddl_sort.SelectedValue == "Sced7")
-        {
-            sort = " ORDER BY ccw.Sced7Code, c.CourseName;";
-        }
-
-        // A LEFT JOIN keeps courses that have no crosswalk or pathway row; their state columns
-        // come back NULL. The year test sits in the ON clause, not in WHERE. That limits matches
-        // to one year's crosswalk without dropping unmatched courses. Courses with an empty
-        // RalvoBexCourseCode are left out.
+        // The column list is the grid's own; the rows and their order come from the same two
+        // methods that the export uses, so the grid and the exported file list the same courses.
         System.Data.DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable(""
             + "SELECT c.CourseNum"
             + ", c.CourseName"
@@ -379,25 +326,8 @@
             + ", path1.CareerPathwayDescription AS CareerPathwayDescription1 "
             + ", path2.CareerPathwayDescription AS CareerPathwayDescription2 "
             + ", path3.CareerPathwayDescription AS CareerPathwayDescription3 "
-            + " FROM " + YearAndBuildingNumTablename + " c "
-            + " LEFT JOIN " + StaticRalvobexToCwcsCourseCodeCrosswalk + " ccw "
-            + " ON ccw.Code = c.RalvoBexCourseCode"
-            + " AND ccw.YearAsOfFall = " + schoolyear
-
-            + " LEFT JOIN " + StaticCareerPathwayTablename + " path1 "
-            + " ON ccw.CteCareerPathwayType1 = path1.CareerPathwayTypeId "
-            + " AND path1.YearAsOfFall =  ccw.YearAsOfFall "
-
-            + " LEFT JOIN " + StaticCareerPathwayTablename + " path2 "
-            + " ON ccw.CteCareerPathwayType2 = path2.CareerPathwayTypeId "
-            + " AND path2.YearAsOfFall =  ccw.YearAsOfFall "
-
-            + " LEFT JOIN " + StaticCareerPathwayTablename + " path3 "
-            + " ON ccw.CteCareerPathwayType3 = path3.CareerPathwayTypeId "
-            + " AND path3.YearAsOfFall =  ccw.YearAsOfFall "
-
-            + " WHERE c.RalvoBexCourseCode != '' "
-            + sort + ";");
+            + BuildCourseSource()
+            + BuildSortClause() + ";");
 
         // Chooses the column by position, so reordering the grid's columns changes which column
         // the checkbox shows or hides.
@@ -424,6 +354,62 @@
     }
 
     /// <summary>
+    /// Builds the FROM, JOIN and WHERE text shared by the grid and the export. The aliases are c
+    /// for courses, ccw for the crosswalk and path1 to path3 for the career pathways.
+    /// </summary>
+    private string BuildCourseSource()
+    {
+        string YearAndBuildingNumTablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("Courses");
+
+        short schoolyear = Convert.ToInt16(Session["schoolSpecsYear"]);
+
+        // A LEFT JOIN keeps courses that have no crosswalk or pathway row; their state columns
+        // come back NULL. The year test sits in the ON clause, not in WHERE. That limits matches
+        // to one year's crosswalk without dropping unmatched courses. Courses with an empty
+        // RalvoBexCourseCode are left out.
+        return " FROM " + YearAndBuildingNumTablename + " c "
+            + " LEFT JOIN " + StaticRalvobexToCwcsCourseCodeCrosswalk + " ccw "
+            + " ON ccw.Code = c.RalvoBexCourseCode"
+            + " AND ccw.YearAsOfFall = " + schoolyear
+
+            + " LEFT JOIN " + StaticCareerPathwayTablename + " path1 "
+            + " ON ccw.CteCareerPathwayType1 = path1.CareerPathwayTypeId "
+            + " AND path1.YearAsOfFall =  ccw.YearAsOfFall "
+
+            + " LEFT JOIN " + StaticCareerPathwayTablename + " path2 "
+            + " ON ccw.CteCareerPathwayType2 = path2.CareerPathwayTypeId "
+            + " AND path2.YearAsOfFall =  ccw.YearAsOfFall "
+
+            + " LEFT JOIN " + StaticCareerPathwayTablename + " path3 "
+            + " ON ccw.CteCareerPathwayType3 = path3.CareerPathwayTypeId "
+            + " AND path3.YearAsOfFall =  ccw.YearAsOfFall "
+
+            + " WHERE c.RalvoBexCourseCode != '' ";
+    }
+
+    /// <summary>
+    /// Maps the sort list's value to an ORDER BY clause; the caller adds the closing semicolon.
+    /// Any value not listed, including "CourseNum", falls back to course number. Sced6 and Sced7
+    /// sort on crosswalk columns that are NULL for courses with no match.
+    /// </summary>
+    private string BuildSortClause()
+    {
+        switch (ddl_sort.SelectedValue)
+        {
+            case "Name":
+                return " ORDER BY c.CourseName, c.CourseNum";
+            case "RalvoBex":
+                return " ORDER BY c.RalvoBexCourseCode, c.CourseName";
+            case "Sced6":
+                return " ORDER BY ccw.Sced6Code, c.CourseName";
+            case "Sced7":
+                return " ORDER BY ccw.Sced7Code, c.CourseName";
+            default:
+                return " ORDER BY c.CourseNum";
+        }
+    }
+
+    /// <summary>
     /// Restores the saved sort, the description toggle and the report detail level. The sort is
     /// stored as a list index and the others as strings, each with its own default.
     /// </summary>
